A long reminder message wraps onto many lines, but the popup keeps a fixed size and the OK button stays at a fixed position. The text runs under the button and is cut off at the bottom. The window should grow to fit the whole message, within the screen's limits.

The constructor puts the message into `messageLabel`. That label is AutoSize with a `MaximumSize` of 300 wide and unlimited height, so long text wraps downward. Everything else is fixed in `InitializeComponent`: the client area is 320 by 115 and `okButton` sits at (120, 80). Once the wrapped text grows past a few lines, the label reaches into the button's area and then past the bottom of the client area. The user sees lines hidden behind the button and the tail of the reminder cut off. Reminder messages are free text typed by the user, so this is a real input case, not a theoretical one.

I would rather lay the window out once, right after the text is set, than switch to a `TableLayoutPanel` or rewrite `InitializeComponent`. The layout is simple enough to compute directly. I ask the label for its preferred size constrained to its own maximum width, using `GetPreferredSize` with `MaximumSize.Width`. That gives the wrapped height without needing a window handle. The button goes 12 pixels below the text but never above its current 80. The client height is the button's bottom plus the same 12-pixel margin. With the default button height of 23, this is exactly 80 + 23 + 12 = 115, so short messages keep today's window unchanged.

An extremely long message should not produce a window taller than the screen. I cap the client height at three quarters of the primary screen's working area and turn on `AutoScroll` when the cap applies. The button scrolls with the text, so it stays reachable. Enter and Esc also still close the popup through `AcceptButton` and `CancelButton`. A null or empty message still gives a label one line high, and the layout falls back to the normal 115. The window width stays 320.

For example, a short message such as "喝水" is one line ending around y 30. The button stays at 80, and the window stays 320 by 115, as now. A message that wraps to about ten lines ends somewhere near y 180. Today the button covers part of it and the rest is clipped at 115. Afterward, the button moves to about 190 and the window grows to roughly 225 tall. A test should open the popup with such a long message and check that the button's top lies below the label's bottom and that the button lies inside the client area.

@@ -25,6 +25,26 @@
             _musicpath = musicpath == "默认" ? FilePath._musicFilePath : musicpath;
             InitializeComponent();
             messageLabel.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Long messages wrap onto many lines: move the button below the text and grow the window
+        /// so nothing is covered or cut off, scrolling once the window would get too tall.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int textHeight = messageLabel.GetPreferredSize(new Size(messageLabel.MaximumSize.Width, 0)).Height;
+            int buttonTop = Math.Max(80, messageLabel.Top + textHeight + 12);
+            okButton.Location = new Point(okButton.Left, buttonTop);
+            int height = buttonTop + okButton.Height + 12;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height * 3 / 4;
+            if (height > maxHeight)
+            {
+                this.AutoScroll = true;
+                height = maxHeight;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
         private void RemindWindow_Shown(object sender, EventArgs e)
